A company history row carries the start and end of its business term, but offers no way to ask whether the company was within that term on a given day. Callers should get one consistent answer, including for rows with missing dates, without altering the serialized data.

The class is a plain set of columns for the serializer. BUSINESS_STARTDATE and BUSINESS_ENDDATE can each be null, as the header comment says of unset columns, so anyone asking whether a term covers a day has to settle what a missing date means and whether the last day counts. Nothing here settles that, and separate callers could easily choose differently.

I put the answer next to the data, as a method taking the day to check. A history row is about the past, so reading today's date inside would answer the wrong question. A method also suits the contract better than a property: it carries no DataMember, so the written data stays as it is, and any code that walks the properties as columns, which the wrapper probably does, finds nothing new.

The result is a bool? because a row with neither date says nothing about its term, and false would claim too much. When only one date is present, the missing side is treated as open. Both ends count, and only the date parts are compared. With a start of 2010-03-01 and an end of 2020-02-29 at midnight, asking about 2020-02-29 15:30 gives true, whereas comparing the raw values with <= would give false. With the same start and no end, 2009-12-31 gives false and 2035-01-01 gives true. Today the class gives no answer for any of these. If the end precedes the start, every day gives false, which seems fair for a contradictory row.

The header says that every value-type member is nullable so an unset column can stay null. That sentence is really about columns, so I word it that way and add that the term check stays outside the contract. Tests should pin down both boundary days with a time of day, each one-sided case, and null when both dates are missing.

@@ -2,8 +2,9 @@
  * Carries one company history row as a WCF data contract, and References.COMPANY wraps it as the
  * PropertyObject whose COMPANY_ID it reads and writes. DataContractSerializer writes only members
  * marked DataMember, under their property names. None of them sets Order, so they are written
- * alphabetically rather than in declaration order. Every value-type member is nullable, so an
- * unset column can stay null instead of becoming zero or DateTime.MinValue.
+ * alphabetically rather than in declaration order. Every value-type column is nullable, so an
+ * unset column can stay null instead of becoming zero or DateTime.MinValue. IsInBusinessTerm is
+ * a method without DataMember, so it is no column and never joins the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,5 +116,22 @@
         [DataMember]
         public string COMPANY_DESC { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断指定日期是否在营业期限内：只比较日期部分，起止当天均计入
+        /// </summary>
+        /// <returns>起止日期均为空时返回 null；仅一端为空时，该端视为不限</returns>
+        public bool? IsInBusinessTerm(DateTime date)
+        {
+            if (!BUSINESS_STARTDATE.HasValue && !BUSINESS_ENDDATE.HasValue)
+            {
+                return null;
+            }
+
+            return (!BUSINESS_STARTDATE.HasValue || date.Date >= BUSINESS_STARTDATE.Value.Date)
+                && (!BUSINESS_ENDDATE.HasValue || date.Date <= BUSINESS_ENDDATE.Value.Date);
+        }
+        #endregion
     }
 }
